A Word template's stored type number can match no known template type, yet the template still reports a type as if all were well. Callers need a simple way to ask a template whether its type is recognised, so they can handle bad or newer values deliberately.

The template type is stored as a plain int in m_templateType, and the TemplateType getter simply casts it to MSWordTemplateType. A C# enum cast never checks membership, so a stored number that no member stands for comes back as an enum value that looks legitimate. The setter casts the other way with the same lack of checking. The field's comment already admits this, but the class offers nothing to detect it, so each caller that cares has to know about the cast and repeat the check itself.

I want a read-only IsTemplateTypeDefined property beside TemplateType, answering through Enum.IsDefined. Throwing from the getter, or substituting a fallback member, would also expose or hide the bad value, but either would change what existing readers get, and a fallback could lose the stored number if the template were saved again. A separate question leaves the getter and setter as they are. I pass TemplateType rather than the raw int because Enum.IsDefined rejects an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted.

Take a stored 999, assuming no member has that number. Today TemplateType returns (MSWordTemplateType) 999 and nothing on the template says it is odd. Afterwards TemplateType returns the same value and IsTemplateTypeDefined is false. For a number that does belong to a member, the cast gives that member and the new property is true. A fresh template holds 0, so its answer depends on whether the enum has a zero member. If the enum turns out to be a flags enum, unnamed combinations would read as undefined, which still has to be checked.

The property has no setter and no Field attribute, so it should probably not become a stored column. The comment on the field should point to it, and TemplateType deserves a summary saying its value may be unrecognised. A test should pin down true for a real member, false for an unmatched number cast to the enum and assigned, and that TemplateType still returns that number unchanged.

@@ -20,7 +20,7 @@
 		private IList<MSWordMapping> m_mappings;
 		/// <summary>
 		/// Stored as a plain int; TemplateType casts it, and an int with no matching enum member
-		/// still casts without error.
+		/// still casts without error. IsTemplateTypeDefined tells the two cases apart.
 		/// </summary>
 		[Field("TemplateType")] private int m_templateType;
 
@@ -64,10 +64,24 @@
 		public bool IsDefault { get; set; }
 
 
+		/// <summary>
+		/// The type of the template. The stored value is returned as it is, even when it matches
+		/// no member of the enum; check IsTemplateTypeDefined where that matters.
+		/// </summary>
 		public MSWordTemplateType TemplateType
 		{
 			get { return (MSWordTemplateType) m_templateType; }
 			set { m_templateType = (int) value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the stored template type matches a member of MSWordTemplateType.
+		/// Worked out from TemplateType on each call, not stored.
+		/// </summary>
+		public bool IsTemplateTypeDefined
+		{
+			// Passes the enum value, not the int, so the enum's underlying type does not matter.
+			get { return Enum.IsDefined(typeof(MSWordTemplateType), TemplateType); }
 		}
 
 		#endregion
